The debug account section lets several sign-ins run at once. Tapping Google and then Anonymous before the first answer sends both requests, and their data sync and save can overlap. A failed attempt leaves no trace in the panel, only in the console, where Google attempts are logged as email ones.

Allow one sign-in or account creation at a time, with all four buttons unavailable until it ends. The authentication label should name the running attempt, and afterwards say if it failed. An attempt unfinished after 30 seconds must release the buttons. Log Google attempts as Google; keep the other log texts.

The four handlers for anonymous, Google, email and new-account sign-in each build their own ServerResponse and hand it straight to the BackendManager. None of them records that a request is out, and none of them touches the buttons. A second tap therefore starts a second request while the first is still waiting, whichever button it comes from.

The consequence is more than a confusing panel. On success the callback starts HandleFinishAuthenticate, which runs SyncAllFirebaseData when its argument is true and SaveAllData when it is false. Google and email pass true, anonymous and new accounts pass false. If Google is tapped, then Anonymous, and both succeed close together, a sync and a save run as two coroutines side by side. What that does to the data depends on the SaveManager, which I would have to check, but a debug tool should not invite the question.

The other gap is failure. Each callback writes a log line and then acts only on eSuccess, so any other status changes nothing on screen. On a device, where the console is probably out of reach, a failed attempt looks the same as one still waiting. The Google handler also logs "Email Authenication Ended with", which misleads anyone who does read the console.

Since the callbacks differ only in log text and in the sync flag, I want one shared starting point, StartAuthentication, that takes a short name for the panel, the log wording, the flag and the request to make. Repeating a busy check and a failure branch in four copies is the alternative, and the wrong Google text shows how such copies drift. The public handler names stay as they are, because buttons in the scene are probably wired to them.

The request is passed as a small lambda rather than as a method reference. A lambda compiles whether or not the BackendManager methods return something, so I do not depend on more of their signatures than the present calls already do. The state is set before the request is made, which matters if the BackendManager answers at once: the answer then finds the attempt already registered and can end it properly.

The state itself is a name for the running attempt, null when there is none, plus a text for the last problem. ShowAuthentication derives the label and the buttons from these two. I let SetText call it in place of writing CurrentAuthType directly, because SetText is a full refill: if it ran during a sign-in and wrote the plain type, the progress text would vanish while the buttons stayed off. Deriving both from the same state keeps them in agreement.

I reuse the AuthenticationType label instead of adding a new Text field. A new field would need a scene change before it showed anything, whereas this label already answers the question of how the user is signed in. The status code goes into the label and the longer message stays in the log, which keeps the text short. The problem text lasts until the next attempt starts, so it reads as the outcome of the latest try.

Disabling buttons is not quite enough by itself. The handlers are public, and a Button field may be unassigned, so StartAuthentication also returns early while an attempt is pending. For the same reason the loop over the buttons skips a missing one: the handlers have never needed those references, and a panel that works today should not start throwing because one is empty.

A lock needs a way out. An answer may never come, for instance if an outside sign-in screen is abandoned without a callback, and a coroutine stops if its object is deactivated halfway. So Update counts the time of a pending attempt and ends it at 30 seconds with a "not finished" text. I chose that wording over "no reply" because the limit also covers the sync or save that follows a successful answer, and there the reply has in fact arrived.

For that clock, plain deltaTime would stand still if the game is paused with a time scale of zero, which is plausible behind a debug menu. Unscaled time has the opposite trouble: a long stay in an external account picker could arrive as one huge frame and use up the limit on return. Taking the smaller of unscaledDeltaTime and maximumDeltaTime avoids both. The limit then measures time while the section is updating, not strict wall-clock time, and that is the more useful measure here.

Once attempts can time out, late answers become possible. Suppose Google is attempt 1, runs past the limit, and Email starts as attempt 2. If Google then reports a failure, it must not release the buttons while Email is waiting. Each callback therefore remembers its attempt number, and EndAuthentication changes the state only when that number is still the latest. A late success still runs its sync or save, as it does now, since the user really is signed in at that point. This means the limit frees the buttons but does not cancel work, so an overlap remains possible after 30 seconds; cancelling would need support from the BackendManager.

Take a Google attempt that ends with some status other than eSuccess. Under the present lines the console gets "Email Authenication Ended with: " followed by status and message, and the label keeps its old text. Under the new lines the label reads "Google..." from the tap, the console line begins with "Google Authenication Ended with: ", and the label then shows the current type followed by "(Google failed: " with the status and a closing bracket. With Google tapped and then Anonymous, the present code makes two requests; the new code makes one and ignores the second tap.

The failure branch brings one new risk: it writes to the label, where the old callback only logged. If the answer comes after the section is destroyed, that write could throw. I check for a destroyed component right after the log line and stop there. The log is still written, and nothing is lost on success either, because a destroyed component cannot run the follow-up coroutine anyway.

Tests should pin down that a second handler call during a pending attempt sends no request, that the buttons return only after the sync or save completes, and that a failure releases them at once with its status in the label. They should also cover the time limit, and an old attempt's failure arriving while a newer one is pending, which must leave the newer one's name and the disabled buttons in place. Finally, the anonymous, email and new-account log texts should match today's exactly, including the odd spelling, in case someone filters on them.

@@ -3,7 +3,8 @@
  * sign-out. Each sign-in handler passes a ServerResponse callback to the BackendManager. On
  * success, Google and email sign-ins sync Firebase data, while anonymous sign-in and new email
  * accounts save all data. Either path then refills the labels. The session length label is
- * refreshed once a second.
+ * refreshed once a second. Only one sign-in or account creation runs at a time: the
+ * authentication label names it and the buttons are off until it ends or its time limit passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
 	float ticker;
 
+	// Seconds an attempt may take before the buttons are released again.
+	const float authTimeLimit = 30f;
+	// Name of the attempt under way, and what went wrong with the latest one; null when none.
+	string pendingAuth;
+	string authProblem;
+	// Number of the latest attempt, which tells a late answer to an older one apart.
+	int authAttempt;
+	float authElapsed;
+
 	public override void Initialize()
 	{
 		SetText();
@@ -52,6 +62,16 @@
 			ticker -= 1f;
 			UpdateText();
 		}
+
+		if(pendingAuth != null)
+		{
+			// Capped per frame, so a long stay in an outside sign-in screen does not use up the limit.
+			authElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if(authElapsed >= authTimeLimit)
+			{
+				EndAuthentication(authAttempt, pendingAuth + " not finished");
+			}
+		}
 	}
 
 	/// <summary>
@@ -73,7 +93,7 @@
 	void SetText()
 	{
 		AdminId.text = Managers.BackendManager.GetUserID();
-		AuthenticationType.text = Managers.BackendManager.CurrentAuthType.ToString();
+		ShowAuthentication();
 		MemberName.text = Managers.SaveManager.SaveFile.PlayerId;
 
 		// Unlike UpdateText, this shows LastTime minus StartTime without rounding.
@@ -102,44 +122,80 @@
 
 	public void HandleAuthenticateAnonymously()
 	{
-		ServerResponse resp = new ServerResponse((BackendManager.StatusCode r_status, string r_message)=>{			
-			Debug.Log("Anonymous Authenication Ended with: " + r_status + " - " + r_message);
+		StartAuthentication("Anonymous", "Anonymous Authenication", false, (resp)=>Managers.BackendManager.AuthenticateAnonymously(resp));
+	}
+
+	public void HandleAuthenticateWithGoogle()
+	{
+		StartAuthentication("Google", "Google Authenication", true, (resp)=>Managers.BackendManager.AuthenticateWithGoogle(resp));
+	}
+
+	public void HandleAuthenticateWithEmail()
+	{
+		StartAuthentication("Email", "Email Authenication", true, (resp)=>Managers.BackendManager.AuthenticateWithEmail(resp));
+	}
+
+	/// <summary>
+	/// Makes the request unless another attempt is under way. method is shown in the panel and
+	/// logName in the console; sync goes to HandleFinishAuthenticate on success.
+	/// </summary>
+	void StartAuthentication(string method, string logName, bool sync, System.Action<ServerResponse> request)
+	{
+		if(pendingAuth != null)
+		{
+			return;
+		}
+
+		int attempt = ++authAttempt;
+		pendingAuth = method;
+		authProblem = null;
+		authElapsed = 0f;
+		ShowAuthentication();
+
+		request(new ServerResponse((BackendManager.StatusCode r_status, string r_message)=>{
+			Debug.Log(logName + " Ended with: " + r_status + " - " + r_message);
+
+			// The answer can arrive after this section is destroyed.
+			if(this == null)
+			{
+				return;
+			}
 
 			if(r_status == BackendManager.StatusCode.eSuccess)
 			{
-				StartCoroutine(HandleFinishAuthenticate(false));
-			}
-		});
-
-		Managers.BackendManager.AuthenticateAnonymously(resp);
-	}
-
-	public void HandleAuthenticateWithGoogle()
-	{
-		ServerResponse resp = new ServerResponse((BackendManager.StatusCode r_status, string r_message)=>{			
-			Debug.Log("Email Authenication Ended with: " + r_status + " - " + r_message);
-
-			if(r_status == BackendManager.StatusCode.eSuccess)
-			{
-				StartCoroutine(HandleFinishAuthenticate(true));
-			}
-		});
-		
-		Managers.BackendManager.AuthenticateWithGoogle(resp);
-	}
-
-	public void HandleAuthenticateWithEmail()
-	{
-		ServerResponse resp = new ServerResponse((BackendManager.StatusCode r_status, string r_message)=>{			
-			Debug.Log("Email Authenication Ended with: " + r_status + " - " + r_message);
-
-			if(r_status == BackendManager.StatusCode.eSuccess)
-			{
-				StartCoroutine(HandleFinishAuthenticate(true));
-			}
-		});
-
-		Managers.BackendManager.AuthenticateWithEmail(resp);
+				StartCoroutine(HandleFinishAuthenticate(sync, attempt));
+			}else
+			{
+				EndAuthentication(attempt, method + " failed: " + r_status);
+			}
+		}));
+	}
+
+	void EndAuthentication(int attempt, string problem)
+	{
+		// An older attempt must not release the buttons for the latest one.
+		if(attempt == authAttempt)
+		{
+			pendingAuth = null;
+			authProblem = problem;
+		}
+		ShowAuthentication();
+	}
+
+	void ShowAuthentication()
+	{
+		string current = Managers.BackendManager.CurrentAuthType.ToString();
+		string note = (authProblem != null)?" (" + authProblem + ")":"";
+		AuthenticationType.text = (pendingAuth != null)?pendingAuth + "...":current + note;
+
+		foreach(Button button in new Button[]{ Anonymous, Google, Email, NewAccount })
+		{
+			// A button may be left unassigned in the scene.
+			if(button != null)
+			{
+				button.interactable = pendingAuth == null;
+			}
+		}
 	}
 
 	public void HandleSignOut()
@@ -154,9 +210,9 @@
 
 	/// <summary>
 	/// true syncs all Firebase data and false saves all data; the labels refresh only after the
-	/// chosen coroutine completes.
-	/// </summary>
-	IEnumerator HandleFinishAuthenticate(bool sync)
+	/// chosen coroutine completes, and only then does the given attempt count as ended.
+	/// </summary>
+	IEnumerator HandleFinishAuthenticate(bool sync, int attempt)
 	{
 		if(sync)
 		{
@@ -165,21 +221,13 @@
 		{
 			yield return Managers.SaveManager.SaveAllData(true);
 		}
+		EndAuthentication(attempt, null);
 		SetText();
 	}
 
 	public void HandleCreateEmailAccount()
 	{
-		ServerResponse resp = new ServerResponse((BackendManager.StatusCode r_status, string r_message)=>{			
-			Debug.Log("New Email User Creation Ended with: " + r_status + " - " + r_message);
-
-			if(r_status == BackendManager.StatusCode.eSuccess)
-			{
-				StartCoroutine(HandleFinishAuthenticate(false));
-			}
-		});
-
-		Managers.BackendManager.CreateNewEmailUser(resp);
+		StartAuthentication("New Account", "New Email User Creation", false, (resp)=>Managers.BackendManager.CreateNewEmailUser(resp));
 	}
 
 	public void HandleFakeSubscription()
